The rule table in the MotorFSM tests is hand-written text, and mistakes in it produce failures that point the wrong way. A misspelled event name is silently treated as "not accepted", so the failure looks like a state machine bug. A misspelled target state fails with a message that shows only what the machine gave, which looks right. A move missing its '=' or a repeated event throws a bare runtime exception with no hint of which line is wrong. A state left out of the table is never tested at all.

Table mistakes should fail with a message that names the line, the move and what is wrong. A real transition failure should say what was expected as well as what happened.

The rule test reads each line of `Accepted` in three steps. It splits the line on ':'. It parses the left part with `System.Enum.Parse<MotorFSM.State>`. It turns the right part into a string-to-string dictionary with `ToDictionary(m => m.Split('=')[0], m => m.Split('=')[1])`. For every event it then looks up `e.ToString()` in that dictionary, falls back to `parts[0]`, and compares the result as a string with `fsm.currentState().ToString()`. The failure message is `state + " + " + e + " gave " + fsm.currentState()`.

None of this checks the table itself. Every kind of typo in it leads to a failure that is confusing or misleading.

Take a misspelled event such as "Drive: TURNLFT=TurnLeft ...". The key "TURNLFT" never equals any `e.ToString()`, so for the real TURNLEFT the expected value falls back to "Drive". The machine moves to TurnLeft, and the test reports "Drive + TURNLEFT gave TurnLeft". That reads as a state machine fault when the table is at fault. The misspelled key is also never checked against anything, so the table can quietly test less than it claims to.

A misspelled target such as "TURNLEFT=Turnleft" is worse. The string comparison fails, but the message "Drive + TURNLEFT gave TurnLeft" looks correct to the reader, because it never says what was expected.

A move without '=', such as "END_HURT Drive", makes `m.Split('=')[1]` throw IndexOutOfRangeException inside the lambda. A repeated event throws a generic duplicate-key ArgumentException from `ToDictionary`. An unknown state on the left throws from `Enum.Parse`. None of these three names the offending line. A line with a second ':' would quietly ignore everything after it, because only `parts[1]` is read.

Finally, a state that has no line at all is never exercised. The header comment promises that every event is tried on each state, and nothing enforces that.

My approach is to validate the table as it is parsed, using assertions with messages. I use Assert.True with a message rather than letting exceptions escape, because that is already how the final check reports. The changes are:

- `parts.Length == 2` must hold, and the message quotes the line.
- The state name goes through `System.Enum.TryParse`, and the message quotes the name and the line.
- A `HashSet<MotorFSM.State>` records each state, and a second line for the same state fails.
- Each move is split on '=' and must have exactly two sides. Both sides must parse, into `MotorFSM.Event` and `MotorFSM.State`.
- Moves go into a `Dictionary<MotorFSM.Event, MotorFSM.State>` through `TryAdd`, so a repeated event fails with a message naming the state and the event.

Storing enums instead of strings removes the string round-trip. The expected value becomes the enum, with `state` as the fallback, and the final check compares enums directly.

I considered keeping `ToDictionary` and only wrapping it, but then the error would still come from inside a lambda, and the unknown-name cases would still pass silently. An explicit loop lets each move carry its own message at almost no cost in length.

I also considered checking the table only once, up front, in a separate test. That would mean parsing twice, or sharing a helper for a table used in only one place. Validating inline, right where the moves are used, keeps the test self-contained.

The final assertion's message gains the expected state. When the event was not listed, it also says that the state should have stayed put, because that is the case a reader is most likely to misread. So Drive + TURNLEFT, if the machine got it wrong, would now read "Drive + TURNLEFT gave Stand, expected TurnLeft". An unlisted event from Weedout would read "Weedout + START_DRIVE gave Drive, expected Weedout (event not accepted, state should stay)".

After the outer loop I collect every value of `MotorFSM.State` that never appeared and assert that none are missing, listing them by name. The table currently names Attack, Crash, Drive, Drive_HighSpeed, Fly, Hurt, Stand, Weedout, TurnLeft and TurnRight. The header comment claims the test covers each state, so the enum probably holds exactly these. If it holds more, the new check would rightly point at a gap in coverage rather than loosen anything.

Some edge cases need care. Weedout's line is "Weedout:". Splitting on ':' gives two parts, and the right part is empty, so `RemoveEmptyEntries` yields no moves, exactly as before. A move like "=Drive" splits into two sides, and the empty left side fails TryParse with a clear message. `Enum.TryParse` is case-sensitive by default, just like the `Enum.Parse` call it replaces, so "drive" is still rejected. The `out` variable for the state is declared inside the Assert.True call. It stays in scope for the rest of the loop body and is always assigned, because TryParse always writes its out parameter.

With the current table every line is well formed, so every validation assertion passes. Each event is then checked against the same expected state as before, only compared as an enum. No check is loosened. The header comment and the comment above `Accepted` both need updating to say that the table itself is checked and that it must name every state.

@@ -3,7 +3,9 @@
  * of states and logs each handler. The log shows that a leave handler runs while currentState is
  * still the old state, and an enter handler runs once lastState holds the state just left. The
  * rule test parses a table of accepted events per state and tries every event on a fresh machine
- * set to each state.
+ * set to each state. The table is checked as it is read: every state and event name must exist,
+ * each event appears once per state and every state has a line, so a typo in the table fails with
+ * the offending line rather than as a misleading transition failure.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
 public class MotorFSMRuleTests
 {
     // Each state's accepted events and where they lead; every other event leaves the state as it is.
+    // Every state must have exactly one line, even if it accepts nothing.
     static readonly string[] Accepted =
     {
         "Attack: HURT=Hurt CRASH=Crash MANUAL_RESET=Stand END_ATTACK=Drive",
@@ -79,14 +82,26 @@
     [Fact]
     public void EachStateTakesOnlyItsEvents()
     {
+        var seen = new HashSet<MotorFSM.State>();
         foreach (string line in Accepted)
         {
             // Splitting on ':' gives the state name and its moves; Weedout's empty part yields no
             // moves, so every event must leave it in place.
             string[] parts = line.Split(':');
-            var state = System.Enum.Parse<MotorFSM.State>(parts[0]);
-            // Each move is EVENT=State, keyed by the event name exactly as Enum.ToString gives it.
-            var moves = parts[1].Split(' ', System.StringSplitOptions.RemoveEmptyEntries).ToDictionary(m => m.Split('=')[0], m => m.Split('=')[1]);
+            Assert.True(parts.Length == 2, "Accepted line needs exactly one ':' between state and moves: \"" + line + "\"");
+            Assert.True(System.Enum.TryParse(parts[0], out MotorFSM.State state), "Accepted line names unknown state '" + parts[0] + "': \"" + line + "\"");
+            Assert.True(seen.Add(state), "Accepted lists state " + state + " more than once");
+            // Each move is EVENT=State; both names must match the enums and an event may appear only
+            // once per state, so a typo fails here instead of silently expecting the state to stay.
+            var moves = new Dictionary<MotorFSM.Event, MotorFSM.State>();
+            foreach (string move in parts[1].Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] sides = move.Split('=');
+                Assert.True(sides.Length == 2, state + ": move '" + move + "' is not EVENT=State");
+                Assert.True(System.Enum.TryParse(sides[0], out MotorFSM.Event moveEvent), state + ": move '" + move + "' names unknown event '" + sides[0] + "'");
+                Assert.True(System.Enum.TryParse(sides[1], out MotorFSM.State target), state + ": move '" + move + "' leads to unknown state '" + sides[1] + "'");
+                Assert.True(moves.TryAdd(moveEvent, target), state + ": event " + moveEvent + " is listed more than once");
+            }
             foreach (MotorFSM.Event e in System.Enum.GetValues(typeof(MotorFSM.Event)))
             {
                 // A new machine for each event keeps one transition from affecting the next.
@@ -94,9 +109,14 @@
                 fsm.SetCurrentState(state);
                 fsm.processEvent(e);
                 // An event that is not listed must leave the state unchanged.
-                string expected = moves.TryGetValue(e.ToString(), out string to) ? to : parts[0];
-                Assert.True(expected == fsm.currentState().ToString(), state + " + " + e + " gave " + fsm.currentState());
+                bool accepted = moves.TryGetValue(e, out MotorFSM.State to);
+                MotorFSM.State expected = accepted ? to : state;
+                Assert.True(expected == fsm.currentState(), state + " + " + e + " gave " + fsm.currentState() + ", expected " + expected
+                    + (accepted ? "" : " (event not accepted, state should stay)"));
             }
         }
+        // A state without a line would never be tried, so its rules would go untested.
+        var missing = System.Enum.GetValues(typeof(MotorFSM.State)).Cast<MotorFSM.State>().Where(s => !seen.Contains(s)).ToList();
+        Assert.True(missing.Count == 0, "Accepted has no line for state(s): " + string.Join(", ", missing));
     }
 }
